A service request can only be saved on its own: SaveComplete takes one request and commits it with its detail. When several requests belong together and one fails, those saved before it stay stored, and the caller has to work out what is missing. It should be possible to save a list of service requests, new, edited or deleted, so that all are stored or none is. Requests without changes should not be written, foreign or repeated entries should be refused before anything is saved, and results should come back in the given order. Saving one request must work as today.

SaveComplete is at present the only place in this class that opens a transaction, and it opens one for exactly one request. It begins the transaction, stores or deletes the request together with its detail, commits, and clears the cached commands at the end. For one request that is sound: the request and its detail can never be half stored. The gap is one level up, where a caller has several requests that only make sense together.

Take two new requests made by CreateNew(7, 3), one for each of two broken fridges at the same customer. A caller today writes two SaveComplete calls. The first begins, saves and commits. If the second throws while saving its detail, only the second transaction is rolled back. The first request stays in the database, and a caller that simply retries both with its original objects risks storing the first one again.

The caller cannot mend this from outside by wrapping the calls in its own transaction, because SaveComplete calls BeginTransaction itself. Whether the database layer tolerates a nested begin would have to be checked, and even if it did, the inner commit and the clearing of commands would still happen per request. So the cause is that two jobs sit in one method: how a request and its detail are written, and where the transaction starts and ends.

I therefore separate these two jobs. SaveWithDetail holds the writing rules for one request and knows nothing of transactions. SaveInTransaction holds the begin, commit, rollback and clean-up, and runs SaveWithDetail for each request it is given. SaveComplete becomes a call with an array of one and returns the first result, and the new SaveAllComplete uses the same path for a list. There is then only one copy of the transaction handling and one copy of the ordering rules.

The ordering rules move over as they stand, because they matter. For a request that is not deleted, the detail is read before Save, since Save's result replaces the instance and pending edits on the detail would otherwise be lost. The detail is then linked to the saved request, whose ID may have changed on insert. For a deleted request the detail goes first, so no detail row is left without a parent. A batch may mix both kinds, and each request takes its own branch.

I considered a delegate-based helper that takes any action and runs it in a transaction. It would be more general, but nothing here needs that, and SaveComplete would have to smuggle its result out through a captured variable. Passing the requests and getting the saved ones back is plainer. It also keeps one odd case the same: a null passed to SaveComplete still fails inside the try block, when its State is read, just as it does now.

For the parameter type I choose AssetRequestBase rather than ServiceRequest. GetByCustomerID returns List<AssetRequestBase>, so a caller who loads a customer's requests, changes some and wants to store them can hand over that very list, perhaps with a new request added. With the narrower type every such caller would have to build a converted list first. The price is that the compiler no longer rules out other kinds of asset request, so the method has to check each entry itself.

That check runs over the whole list before the transaction begins. An entry that is not a ServiceRequest, which includes a null entry, gives an ArgumentException, and so does the same object given twice. The repeat matters because a new request listed twice would go through Save twice and probably be inserted twice with one shared detail. I compare by reference and not by ID, as two new requests may well carry the same ID until they are inserted. Two separately loaded copies of one stored request are not caught by this, and I accept that.

Accepting loaded lists raises the question of requests nobody touched. The Detail property loads or creates a detail on first access, so running every entry through the save would query a detail for each one, and for a request without a stored detail it would create and save a blank one. For a batch that is wrong: storing one edited request should not write to its neighbours. I add a private NeedsCompleteSave that looks at the request's State and at the _detail field, never at the property. A detail that was never loaded cannot hold edits, so an empty field means there is nothing to save there.

With a list of three where only the middle request is edited, three SaveComplete calls today mean three transactions and a read of Detail on all three. Under the new method the states are, say, Nothing, changed, Nothing. Only index 1 is collected, one transaction runs, and the saved instance is put back at index 1, while entries 0 and 2 are the same objects the caller passed in. If nothing in the list needs saving, or the list is empty, the method returns before any transaction is begun.

I do not apply that shortcut to SaveComplete. A caller who saves one untouched request today gets its detail created and stored if it had none, and the presenter for new service requests, as well as the shared base class, go through this method. Skipping there could change what they get for no benefit to this need. The difference between the two methods is deliberate, and the description of the list parameter says that unchanged requests are not written.

On failure the catch block rolls back and rethrows, so the caller sees the original exception and no request of the call remains stored. I do not wrap it to say which request failed, because that would change the exception type that existing error handling probably looks for. The partly filled result list is simply dropped. The caller's details may by then be linked to a request that was rolled back, which can already happen with a single save, and a retry links them again after the request is saved.

The cached commands are now cleared once after the whole batch instead of after each request. Within one SaveComplete call several saves already share a transaction before the clean-up, so a longer run should behave the same way. I still want to confirm that the command cache copes with the same statement being run for many requests in a row, since that is the one assumption about the data layer that the batch leans on harder than before.

Tests should pin down the promise first: two new requests where the second fails leave no row of either, and two that succeed come back with their details in the order given. Next come a mix of a deleted and a new request, a list with one edited entry where the others return as the same objects and gain no detail, and an edit made only on a loaded detail, which must be saved. A foreign entry at the end of a list and a repeated instance must both throw with nothing stored. Finally, SaveComplete needs a plain insert, an update and a delete to show that the single case is unchanged.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Service call request with one ServiceRequestDetail; no fridge reservation or linked requests
-	/// are involved.
+	/// are involved. SaveComplete stores one request with its detail; SaveAllComplete does so for
+	/// several requests that have to succeed or fail as a whole.
 	/// </summary>
 	public class ServiceRequest : AssetRequestBase, IDatabaseObject
 	{
@@ -58,6 +59,19 @@
 			get { return _detail ?? (_detail = GetOrCreateDetail()); }
 		}
 
+		/// <summary>
+		/// Gets whether the request or its already loaded detail has changes that are not stored yet.
+		/// </summary>
+		private bool NeedsCompleteSave
+		{
+			get
+			{
+				// Checks the field, as the Detail property would load the detail or create a blank one.
+				return State != ObjectState.Nothing
+					|| (_detail != null && _detail.State != ObjectState.Nothing);
+			}
+		}
+
 		protected override void ResetDetail()
 		{
 			if (_detail != null)
@@ -126,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Gets a list of ServiceRequest instances for the given customer.
+		/// Gets a list of ServiceRequest instances for the given customer. Changes made to them can be stored
+		/// together by passing the list to SaveAllComplete.
 		/// </summary>
 		public static List<AssetRequestBase> GetByCustomerID(int customerID)
 		{
@@ -134,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Saves the given instance of the ServiceRequest class, any contained ServiceRequestDetail will also be save.
+		/// Saves the given instance of the ServiceRequest class, any contained ServiceRequestDetail will also be saved.
+		/// Use SaveAllComplete for several requests that belong together.
 		/// </summary>
 		/// <param name="instance">
 		/// An instance of the ServiceRequest class that will be saved.
@@ -144,38 +160,77 @@
 		/// </returns>
 		public static ServiceRequest SaveComplete(ServiceRequest instance)
 		{
+			return SaveInTransaction(new ServiceRequest[] { instance })[0];
+		}
+
+		/// <summary>
+		/// Saves all given service requests with their details in one transaction; if one fails, none is stored.
+		/// </summary>
+		/// <param name="instances">
+		/// The requests to save. Requests without changes are not written.
+		/// </param>
+		/// <returns>
+		/// The requests in the order given; those that were written are replaced by their saved instances.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// An entry is not a ServiceRequest or occurs twice. Nothing is saved in that case.
+		/// </exception>
+		public static List<AssetRequestBase> SaveAllComplete(IEnumerable<AssetRequestBase> instances)
+		{
+			List<AssetRequestBase> results = new List<AssetRequestBase>();
+			List<ServiceRequest> pending = new List<ServiceRequest>();
+			List<int> positions = new List<int>();
+
+			foreach (AssetRequestBase instance in instances)
+			{
+				ServiceRequest request = instance as ServiceRequest;
+				if (request == null)
+					throw new ArgumentException("Every entry has to be a service request.", "instances");
+
+				// Compared by reference, as new requests may share the same ID until they are inserted.
+				if (results.Exists(r => object.ReferenceEquals(r, request)))
+					throw new ArgumentException("The same service request is given twice.", "instances");
+
+				if (request.NeedsCompleteSave)
+				{
+					positions.Add(results.Count);
+					pending.Add(request);
+				}
+
+				results.Add(request);
+			}
+
+			if (pending.Count == 0)
+				return results;
+
+			List<ServiceRequest> saved = SaveInTransaction(pending);
+			for (int i = 0; i < saved.Count; i++)
+				results[positions[i]] = saved[i];
+
+			return results;
+		}
+
+		/// <summary>
+		/// Saves the given requests with their details in one transaction and returns them in the same order.
+		/// </summary>
+		private static List<ServiceRequest> SaveInTransaction(IEnumerable<ServiceRequest> requests)
+		{
+			List<ServiceRequest> saved = new List<ServiceRequest>();
+
 			try
 			{
 				DataContext.Database.BeginTransaction();
 
-				if (instance.State != ObjectState.Deleted)
+				foreach (ServiceRequest request in requests)
 				{
-					// Read before Save so pending edits on the detail survive the instance being
-					// replaced by Save's result.
-					ServiceRequestDetail detail = instance.Detail;
-					instance = (ServiceRequest)instance.Save(instance);
-
-					// Re-links the detail to the saved request, whose ID may change on insert.
-					detail.SetParent(instance);
-					detail = ServiceRequestDetail.Save(detail);
-
-					instance._detail = detail;
+					saved.Add(SaveWithDetail(request));
 				}
-				else
-				{
-					// Detail is deleted before the request so no detail row is left without a
-					// parent.
-					ServiceRequestDetail detail = instance.Detail;
-					detail.SetDeleted();
-					ServiceRequestDetail.Save(detail);
-
-					instance = (ServiceRequest)instance.Save(instance);
-				}
 
 				DataContext.Database.CommitTransaction();
 			}
 			catch (Exception)
 			{
+				// Undoes every request of this call, including those saved before the failing one.
 				DataContext.Database.RollbackTransaction();
 				throw;
 			}
@@ -183,6 +238,38 @@
 			{
 				// Runs on success and failure so cached commands never carry over.
 				DataContext.Database.ClearCachedCommands();
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Saves or deletes one request with its detail; the caller has to provide the transaction.
+		/// </summary>
+		private static ServiceRequest SaveWithDetail(ServiceRequest instance)
+		{
+			if (instance.State != ObjectState.Deleted)
+			{
+				// Read before Save so pending edits on the detail survive the instance being
+				// replaced by Save's result.
+				ServiceRequestDetail detail = instance.Detail;
+				instance = (ServiceRequest)instance.Save(instance);
+
+				// Re-links the detail to the saved request, whose ID may change on insert.
+				detail.SetParent(instance);
+				detail = ServiceRequestDetail.Save(detail);
+
+				instance._detail = detail;
+			}
+			else
+			{
+				// Detail is deleted before the request so no detail row is left without a
+				// parent.
+				ServiceRequestDetail detail = instance.Detail;
+				detail.SetDeleted();
+				ServiceRequestDetail.Save(detail);
+
+				instance = (ServiceRequest)instance.Save(instance);
 			}
 
 			return instance;
